The image field view model tells the UI what picture to show, but not where that picture comes from. When there is no usable blob, the fallback image appears and looks exactly like a real one. Nothing tells the view whether the picture is inherited from a parent level or belongs to this one. Export is also offered for a blob that has no content, even though the field is then showing the fallback image.

The view model should expose the current origin of the image as a bindable state: default, inherited or local. It should keep that state in step with every refresh, and it should offer export only when there is real image content.

Today `MapFromUnderlyingField` collapses three different situations into one `Image` value. It shows the blob's image when `UnderlyingFieldContainer.Blob` is non-null and `HasContent()` is true. In every other case it shows `_defaultImageSource`. Whether a blob-backed image is inherited depends on `Field.Inherited`, which `AddImage` and `DeleteImage` both set to false. That flag never reaches the view model's public surface. A view binding to this class can draw the picture, but it cannot mark it as a placeholder, as inherited from the parent, or as set here. That is the gap I want to close.

The export check has a related inconsistency. `CanImageBeExported` only tests `Blob != null`. `MapFromUnderlyingField`, by contrast, treats a blob without content as if there were none and shows the default image. Take a container whose `Blob` is non-null but whose `HasContent()` returns false. Today `Image` is the fallback and `CanImageBeExported()` returns true, so the user is offered an export of something they cannot see. After the change, the same container gives the fallback `Image`, an origin of Default, and false from `CanImageBeExported()`. The export check and the displayed picture then rest on the same condition.

I want a single private predicate, `HasImageContent`, that states "there is a blob and it has content". The mapping and the export check both call it, so the two cannot drift apart again. `CanImageBeDeleted` stays as it is. Deleting an empty blob is still a meaningful action, because it clears the blob link and makes the field local. Its rule about inherited locked fields and the Delete command is unrelated to what is displayed.

For the origin I choose a small nested enum with three values: Default, Inherited and Local. I considered two booleans, such as `IsDefaultImage` and `IsInherited`, but they allow a combination that means nothing: default and inherited at once. An enum keeps the states exclusive. I nest it in the view model because it describes only this view model's display state. I call the enum `ImageOriginKind` and the property `ImageOrigin`, so the property and type names do not clash. I still add `IsDefaultImage` as a read-only convenience, because hiding a placeholder badge is the most common binding and a plain bool is simpler in a view.

The origin is computed in `MapFromUnderlyingField`, right next to `Image`, from the same `hasContent` value. Without content the origin is Default. Otherwise it is Inherited when `Field.Inherited` is true and Local when it is false. I deliberately do not look at `Field.Level` or `Field.Command`. The level is an ordering detail, and the command says what sync will do, not where the picture currently comes from.

The `ImageOrigin` setter is private and follows the same compare-then-raise pattern as `Image`. When the value changes, it raises a change for `ImageOrigin` and also for `IsDefaultImage`, because that computed property depends on it. Raising only the first would leave a bound "is placeholder" indicator stale.

No extra wiring is needed in `AddImage` or `DeleteImage`. The file header states that `MarkUnderlyingFieldAsChanged` refreshes `Image` through the override, and that same override now sets the origin too. After `AddImage`, `Field.Inherited` is false and the new blob holds the image, so the origin becomes Local, provided `SetImage` leaves the blob with content, which is probably the case. After `DeleteImage`, the blob is null (or was never there), so the origin becomes Default. I update the summary on `DeleteImage` to say so, and I update the header so the new state is documented where the class is described.

Construction needs some care. The constructor sets `_defaultImageSource` and then calls `MapFromUnderlyingField`. The base constructor probably calls the virtual method as well, before the default image is assigned. In that earlier call the origin is already computed correctly, because it does not depend on `_defaultImageSource`. The backing field `_origin` starts at the first enum member, Default. So a container with no usable blob raises no spurious change during construction, and a container with content moves straight to Inherited or Local.

Consider a second example: a container holding an inherited blob with content, where `Field.Inherited` is true. Today this gives the blob's image and an export offer, with no way to tell it was inherited. After the change, `Image` and `CanImageBeExported()` are unchanged, and `ImageOrigin` is Inherited with `IsDefaultImage` false. If the user then calls `AddImage`, the origin switches to Local and both properties raise changes. If the user calls `DeleteImage` instead, it switches to Default.

Callers keep working. The factory still constructs the view model with the same six arguments. The controller that casts its context to this type still finds `Image`, the Can methods and the mutators with the same signatures. The row view model keeps the same type for its `Field` property. The only behaviour a caller can notice, apart from the new members, is that `CanImageBeExported` now returns false for a blob without content. The task asks for exactly that.

A test should build a container with no blob, one with an empty blob, one with an inherited blob with content, and one with a local blob with content. It should assert the origin, `IsDefaultImage` and `CanImageBeExported` for each. It should then call `AddImage` and `DeleteImage` and check that the origin moves to Local and to Default respectively, with change notifications for both `ImageOrigin` and `IsDefaultImage`. It should also pin down that a container which starts out Default raises no origin notification during construction.

@@ -2,8 +2,9 @@
  * Image field view model whose Image shows the container's blob image, or the supplied default
  * when there is no blob or the blob has no content. AddImage and DeleteImage replace or clear the
  * blob, make the field local and mark it for Save through MarkUnderlyingFieldAsChanged, which
- * refreshes Image through the override. The Can checks decide whether deleting or exporting is
- * offered.
+ * refreshes Image through the override. The same refresh keeps ImageOrigin in step, so a view can
+ * tell the default image from an inherited or a local one. The Can checks decide whether deleting
+ * or exporting is offered; exporting needs a blob with content.
  */
 using JalneTro.Core.JalneTroService;
 using JalneTro.Core.Repository;
@@ -23,6 +24,23 @@
 
         private Image _image;
 
+        private ImageOriginKind _origin;
+
+        /// <summary>
+        /// Where the image currently shown in <see cref="Image"/> comes from.
+        /// </summary>
+        public enum ImageOriginKind
+        {
+            /// <summary>No usable blob; the default image is shown.</summary>
+            Default,
+
+            /// <summary>The blob is inherited from a parent level.</summary>
+            Inherited,
+
+            /// <summary>The blob belongs to this level.</summary>
+            Local,
+        }
+
         public FieldImageViewModel(Action onChange, FieldContainer fieldContainer, Image defaultImage, FieldUIFactory.Context viewMode, int defaultDocLcid, IFieldOptionsGroupBox ribbonFieldOptionsGroupBox)
             : base(onChange, fieldContainer, viewMode, defaultDocLcid, ribbonFieldOptionsGroupBox)
         {
@@ -34,7 +52,11 @@
         {
             base.MapFromUnderlyingField();
 
-            this.Image = this.UnderlyingFieldContainer.Blob != null && this.UnderlyingFieldContainer.Blob.HasContent() ? this.UnderlyingFieldContainer.Blob.GetImage() : this._defaultImageSource;
+            bool hasContent = this.HasImageContent();
+            this.Image = hasContent ? this.UnderlyingFieldContainer.Blob.GetImage() : this._defaultImageSource;
+            this.ImageOrigin = !hasContent
+                ? ImageOriginKind.Default
+                : this.UnderlyingFieldContainer.Field.Inherited ? ImageOriginKind.Inherited : ImageOriginKind.Local;
         }
 
         public bool CanImageBeDeleted()
@@ -52,7 +74,8 @@
 
         public bool CanImageBeExported()
         {
-            return this.UnderlyingFieldContainer.Blob != null;
+            // Only real content is exported; an empty blob shows the default image.
+            return this.HasImageContent();
         }
 
         public Image Image
@@ -73,8 +96,40 @@
         }
 
         /// <summary>
+        /// Where <see cref="Image"/> currently comes from, refreshed together with it.
+        /// </summary>
+        public ImageOriginKind ImageOrigin
+        {
+            get
+            {
+                return this._origin;
+            }
+
+            private set
+            {
+                if (this._origin != value)
+                {
+                    this._origin = value;
+                    this.RaisePropertyChanged(nameof(this.ImageOrigin));
+                    this.RaisePropertyChanged(nameof(this.IsDefaultImage));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when <see cref="Image"/> is the fallback rather than the content of a blob.
+        /// </summary>
+        public bool IsDefaultImage
+        {
+            get
+            {
+                return this._origin == ImageOriginKind.Default;
+            }
+        }
+
+        /// <summary>
         /// Even without a blob, the field is still made local and marked for Save, which leaves it
-        /// empty here instead of inherited.
+        /// empty here instead of inherited. Afterwards ImageOrigin is Default.
         /// </summary>
         public void DeleteImage()
         {
@@ -103,5 +158,13 @@
             this.UnderlyingFieldContainer.Field.BlobId = this.UnderlyingFieldContainer.Blob.Id;
             this.MarkUnderlyingFieldAsChanged(SyncCommandEnum.Save);
         }
+
+        /// <summary>
+        /// True when the container holds a blob that has content to show.
+        /// </summary>
+        private bool HasImageContent()
+        {
+            return this.UnderlyingFieldContainer.Blob != null && this.UnderlyingFieldContainer.Blob.HasContent();
+        }
     }
 }
